When the payment agent's client library is missing, outdated or built for the wrong bitness, the cashier only sees a raw runtime exception, and the terminal connection test still reports success. Tell the operator in Korean which of these problems it is and what to check, keeping the technical detail. A connection test that ends in an exception must count as failed.

Both places that catch exceptions around the agent call do the same thing: they pass the exception to `MessageBox.Error(ex)`. For a payment request that leaves `emRet` at `UNKNOWN_ERROR`, so the caller learns nothing specific and the dialog is the only explanation. The connection test is worse, because control falls out of its catch to `return true`, and the comment there says so outright. The wrapper class passes that result straight on, so whatever asks for the test gets true even when the library never loaded.

The failures worth naming are those the runtime raises when it binds a native function. `DllNotFoundException` means the file or something it depends on is absent, `EntryPointNotFoundException` means the file loads but lacks the expected function, which points to an old version, and `BadImageFormatException` means a 32/64-bit mismatch or a damaged file. Each has a different remedy, so I want three short Korean texts instead of one general hint. Both catches need the same choice, so I put it in one private helper, `ShowAgentCallError`, next to the request method. Separate catch clauses in each method would repeat the three texts, and checking for the file on disk beforehand would miss the version and bitness cases.

Take a till without `ksnetcomm.dll`. Today a card approval shows the bare `DllNotFoundException` and returns `UNKNOWN_ERROR`. Afterwards the dialog starts with "[결제 모듈 오류]", says the file cannot be found and asks to check the installation, then gives the exception's own message, and the return value is still `UNKNOWN_ERROR`. On the same till the connection test returns true today and will return false. With an `InvalidOperationException` the dialog is the same as now in both methods, since the helper hands any other type to `MessageBox.Error(ex)`, but the connection test again goes from true to false.

I return false for every caught exception, not only the three load failures, because a test that breaks off has shown nothing about the terminal. That makes the comment above `return true` wrong, so it has to change too. The return code for payment requests stays as it is, because callers probably branch on it and a new value would reach further than this need. One thing still has to be checked: the exception overload of `MessageBox.Error` may also write a log entry, which the text overload might not. Appending `ex.Message` keeps the essential detail in the dialog, though not a stack trace.

A test should pin down that the connection test returns false on a machine without the library, and that a payment request there still yields `UNKNOWN_ERROR`. If the dialog can be intercepted, each of the three exception types should give its own text followed by the exception message, and an unrelated exception should still arrive as the exception itself. The successful path must keep returning true.

@@ -108,9 +108,40 @@
             catch (Exception ex)
             {
                 // The exception is shown to the user and emRet keeps UNKNOWN_ERROR.
+                ShowAgentCallError(ex);
+            }
+            return emRet;
+        }
+
+        /// <summary>
+        /// Shows an exception caught around a KSCATApproval call. Failures to load ksnetcomm.dll
+        /// get a text that says what to check; any other exception is shown as it is.
+        /// </summary>
+        private static void ShowAgentCallError(Exception ex)
+        {
+            string strGuide;
+
+            if (ex is DllNotFoundException)
+            {
+                // The file itself or a library it depends on is missing.
+                strGuide = "ksnetcomm.dll 또는 관련 파일을 찾을 수 없습니다.\n단말기 프로그램 설치 여부를 확인 해 주세요.";
+            }
+            else if (ex is EntryPointNotFoundException)
+            {
+                // The file loads but does not export KSCATApproval.
+                strGuide = "ksnetcomm.dll 버전이 맞지 않습니다.\n단말기 프로그램을 최신 버전으로 설치 해 주세요.";
+            }
+            else if (ex is BadImageFormatException)
+            {
+                strGuide = "ksnetcomm.dll 파일을 불러올 수 없습니다.\n32비트/64비트 구분 또는 파일 손상 여부를 확인 해 주세요.";
+            }
+            else
+            {
                 MessageBox.Error(ex);
-            }
-            return emRet;
+                return;
+            }
+
+            MessageBox.Error(string.Format("[결제 모듈 오류]\n{0}\n\n{1}", strGuide, ex.Message));
         }
 
         /// <summary>
@@ -669,9 +700,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Error(ex);
-            }
-            // Reached after the success message and also after a caught exception.
+                // A test that breaks off with an exception counts as failed.
+                ShowAgentCallError(ex);
+                return false;
+            }
+            // Reached only after the success message.
             return true;
         }
     }
